The last step of the generator starts the width field at the widest value the chosen items allow, but nothing says that this number is a limit. Once the user types over it, the maximum is gone from the screen, and a width that is too large is only refused when saving. Please keep the allowed maximum visible beside the width on this step, and warn as soon as the typed width goes past it. When the choices set no maximum, say so. What saving accepts or refuses, and its message, should stay as they are.

The final step already knows how wide the product may be. Inicializar takes the largest Selecionado_Largura_Maxima of the chosen items and puts it into textEdit_Largura, and Salvar computes the same maximum again and refuses a larger width. Between those two moments the limit is not shown as a limit: it is only the starting content of an editable field, with the plain caption "Largura". As soon as somebody types another number, the only trace of the maximum is overwritten, and it comes back only inside the refusal text.

Take choices whose largest maximum is 1200. Under the present lines the field opens with 1200, the user types 1300, and nothing on the step reacts. Salvar then finds 1300 > 1200 and returns the informative exception with 1200 formatted as N2. Under the new lines the row below the width reads "Máxima: " with 1200 formatted the same way from the start. With 1300 in the field, that row turns red and carries the sentence Salvar would return. Going back to 1200 clears it, because the comparison is strictly greater and a width equal to the maximum is allowed.

The second case is a maximum of 0, which comes either from an empty list or from items that carry no maximum. Salvar treats that as no restriction, because its test first requires dLargura_Maxima > 0. Today the field simply opens with 0, which could be read as a missing value or even as a limit of zero. The new row says "Sem limite de largura" instead, and a width of 1300 there raises no warning and is not refused for its width, exactly as now. The field itself still opens with 0, since I have no better default to offer.

The point I care about most is that the warning and the refusal cannot drift apart. If I wrote a second comparison for the screen, the maximum would be computed in three places and the message written in two. So I put the maximum in Largura_Maxima and the rule with its text in Erro_Largura, which returns null when the width is acceptable. Salvar asks Erro_Largura and wraps the result in the same MensagemInformativa_Exception, so the condition, the wording and the moment of the check, before Criar_Produto_Acabado, do not change.

I considered clamping the field to the maximum, or blocking larger input outright. Clamping would silently replace what the user typed, and blocking gets in the way while a number is half edited. The editor's own error icon is another option, but I am not sure it survives the editor's own validation, and it would not show the limit while the width is still valid. A LabelControl in its own row covers both needs, and the adicionar helper in the constructor already accepts any control with an empty caption, as the special item checkbox does.

The row has to be refreshed at two moments. EditValueChanged on textEdit_Largura covers typing. Inicializar also calls the refresh directly, because assigning a value equal to the one already in the field probably raises no event, and the label would then stay empty or stale. If the event does fire on that assignment, the label is just written twice with the same result. Reading the list on each keystroke is cheap, since it only holds one entry per chosen step.

Partly typed input goes through Valor, the same conversion Salvar uses, so the warning judges exactly the number that would be saved. One small limitation is that N2 rounds the displayed maximum to two decimals; the refusal message already does that, so I keep the two consistent. The colour goes back to Color.Empty when the width is fine, which lets the label return to its normal appearance rather than forcing black onto a skinned form.

Nothing changes for frmAssistente: it keeps calling Inicializar with no arguments and Salvar with the same outputs. A test should pin down a maximum of 1200 with widths of 1200 and 1300, expecting no warning for the first and the same sentence on the label and in the returned exception for the second. It should also cover an empty list, where the label reports no limit, and a second Inicializar with different choices, where the label must follow the new maximum.

@@ -23,6 +23,7 @@
         private readonly TextEdit textEdit_TAG = new TextEdit();
         private readonly TextEdit textEdit_Comprimento = new TextEdit();
         private readonly TextEdit textEdit_Largura = new TextEdit();
+        private readonly LabelControl labelControl_Limite_Largura = new LabelControl();
         private readonly MemoEdit memoEdit_Observacoes = new MemoEdit();
         private readonly CheckEdit checkEdit_Especial = new CheckEdit { Text = "Item especial" };
 
@@ -52,6 +53,8 @@
             adicionar("TAG", textEdit_TAG);
             adicionar("Comprimento", textEdit_Comprimento);
             adicionar("Largura", textEdit_Largura);
+            adicionar(string.Empty, labelControl_Limite_Largura);
+            textEdit_Largura.EditValueChanged += (s, e) => Mostrar_Limite_Largura();
             adicionar("Observações", memoEdit_Observacoes);
             adicionar(string.Empty, checkEdit_Especial);
             this.Controls.Add(oTabela);
@@ -69,9 +72,40 @@
             textEdit_Codigo.Text = string.Concat(lItens.Select(i => i.Selecionado_scatv_formacao_codigo.Trim()));
             textEdit_Descricao.Text = string.Join(" ", lItens.Select(i => i.Selecionado_scatv_formacao_descricao.Trim()).Where(s => s != string.Empty));
             textEdit_TAG.Text = string.Concat(lItens.Select(i => i.Selecionado_scatv_tag_parcial.Trim()));
-            decimal dLargura_Maxima = lItens.Count == 0 ? 0 : lItens.Max(i => i.Selecionado_Largura_Maxima);
-            textEdit_Largura.EditValue = dLargura_Maxima;
+            textEdit_Largura.EditValue = Largura_Maxima();
             textEdit_Comprimento.EditValue = 0M;
+            Mostrar_Limite_Largura();
+        }
+
+        /// <summary>
+        /// The widest the chosen values allow; 0 when they set no limit.
+        /// </summary>
+        private decimal Largura_Maxima()
+        {
+            List<UtilStepItem> lItens = CALTARIX_ListItensSelecionados ?? new List<UtilStepItem>();
+            return lItens.Count == 0 ? 0 : lItens.Max(i => i.Selecionado_Largura_Maxima);
+        }
+
+        /// <summary>
+        /// The message for a width past the limit, or null when the width is accepted.
+        /// </summary>
+        private string Erro_Largura()
+        {
+            decimal dLargura_Maxima = Largura_Maxima();
+            if (dLargura_Maxima <= 0 || Valor(textEdit_Largura) <= dLargura_Maxima) return null;
+            return "A largura passa da máxima dos valores escolhidos (" + dLargura_Maxima.ToString("N2") + ").";
+        }
+
+        /// <summary>
+        /// Shows the limit below the width, or the error (in red) while the typed width passes it.
+        /// </summary>
+        private void Mostrar_Limite_Largura()
+        {
+            decimal dLargura_Maxima = Largura_Maxima();
+            string sErro = Erro_Largura();
+            string sLimite = dLargura_Maxima > 0 ? "Máxima: " + dLargura_Maxima.ToString("N2") : "Sem limite de largura";
+            labelControl_Limite_Largura.Text = sErro ?? sLimite;
+            labelControl_Limite_Largura.ForeColor = sErro != null ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -90,10 +124,10 @@
 
             decimal dComprimento = Valor(textEdit_Comprimento);
             decimal dLargura = Valor(textEdit_Largura);
-            decimal dLargura_Maxima = lItens.Count == 0 ? 0 : lItens.Max(i => i.Selecionado_Largura_Maxima);
-            if (dLargura_Maxima > 0 && dLargura > dLargura_Maxima)
+            string sErro_Largura = Erro_Largura();
+            if (sErro_Largura != null)
             {
-                return new CALTARIX.Exceptions.MensagemInformativa_Exception("A largura passa da máxima dos valores escolhidos (" + dLargura_Maxima.ToString("N2") + ").");
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception(sErro_Largura);
             }
 
             Exception ex = UtilGerador.Criar_Produto_Acabado(CALTARIX_Eh_Item_Especial, textEdit_TAG.Text.Trim(), textEdit_Codigo.Text.Trim(), textEdit_Descricao.Text.Trim(),
